When media is saved into the project's zip, WriteDictionaryToZip silently leaves out some of the keys it was asked to store. Entries that refer to a disk path are skipped, and keys that the media dictionary does not hold are ignored. The call returns nothing, so a caller cannot tell a complete save from a partial one, and missing media only shows up later. The write should tell its caller which requested keys were stored, which were skipped as disk paths and which were not found. What goes into the zip must not change, and existing calls must still compile.

WriteDictionaryToZip takes a MediaDictionary and a list of requested keys, and it stores a new zip in the project. It walks FileKeyDictionary.Keys, keeps the keys that mediaKeyList contains, and adds an entry only when IsDiskPath is false. The method is void, so everything it decides inside that loop is lost when it returns.

Two different kinds of request disappear this way. A key whose entry has IsDiskPath set passes the Contains check, fails the inner condition, and nothing further happens to it. A key that is in mediaKeyList but not in the dictionary never enters the loop body at all, because the loop runs over the dictionary and not over the list. The present comments state both rules, so they are deliberate, but only someone who reads the source learns about them.

The skipping itself looks reasonable to me. Data held in memory can go into the zip, and an entry that only points to a disk path is probably handled by some other route. A missing key may also be harmless in some flows. The helper cannot judge that, but its caller might, so the right step is to report the outcome and leave the selection rule alone.

I considered throwing when a requested key is not stored. That would turn saves that succeed today into failures, including any save that legitimately mixes disk entries with in-memory ones. GuidedHelpGenerator calls the method as a plain statement with a dictionary and a key list, and that call has to keep working, so an exception is the wrong tool here.

Returning a single list of unwritten keys would be smaller, but it would merge two situations that call for different reactions. A disk-path key names media that exists but is not embedded, whereas a missing key is probably a stale reference or a typing mistake. I therefore want a small result type, MediaZipWriteResult, with WrittenKeys, DiskPathKeys and MissingKeys. It also has an AllKeysWritten property for callers that only need a yes or no answer.

Changing the return type from void to MediaZipWriteResult is compatible at source level with a call used as a statement, because C# lets the caller discard the value. An overload with out parameters would keep the old signature as well, but it would leave two methods doing one job, and the plain one would still hide the omissions. The cost of my choice is that an assembly compiled against the void method has to be rebuilt, and I accept that because the known caller belongs to the same project.

Take a dictionary with "intro.png" held in memory and "clip.wmv" as a disk path, and a request for "intro.png", "clip.wmv" and "outro.png". Under the present code the zip receives "intro.png" only, and the caller learns nothing about the other two keys. Under the new code the zip receives exactly the same entry. The result has "intro.png" in WrittenKeys, "clip.wmv" in DiskPathKeys and "outro.png" in MissingKeys, and AllKeysWritten is false.

The written and disk-path keys are easy to collect, because the loop already visits each of them once. I record the key right after zipFile2.Add in one branch, and an else branch records the disk-path case. The calls that build the zip keep their order and their arguments, so the set of stored entries is decided exactly as before.

The missing keys need a separate step, since the loop never sees them. Once the loop is done, they are the requested keys that landed in neither of the other two lists, which is what LINQ's Except yields when it is given the concatenation of both. I prefer this to probing FileKeyDictionary again for each requested key, because the three lists then come from the same decisions and cannot contradict each other.

Duplicates in the request deserve a thought. If mediaKeyList contains "intro.png" twice, the loop still adds one entry, because it iterates over the dictionary keys. WrittenKeys therefore holds the name once, Except removes both occurrences, and AllKeysWritten is true. A missing key that is requested twice is likewise reported once, because Except returns distinct values. It also keeps the order of the request, which is handy when the keys end up in a message.

Casing follows the existing rule. List<string>.Contains compares strings exactly, so a request for "Intro.png" does not select the dictionary key "intro.png" today. Except uses the same default equality, so "Intro.png" now appears in MissingKeys. That is accurate, because nothing was stored under the requested name, and a mismatch of this kind is exactly what a caller would want to find out about. An empty request gives three empty lists, and AllKeysWritten is true.

The result must not claim more than has happened. I create it only after UpdateFileInProjectZip returns, so a caller that receives one knows that the commit and the project update have both finished without an exception. If either of them throws, no result exists. The two collecting lists are declared next to the memory stream, outside the using block of zipFile2, because they are still needed after the zip has been disposed. The result exposes them through read-only wrappers, so that a consumer cannot alter the report by accident.

Some comments have to move with the behaviour. The one that says missing keys are ignored would become misleading, so it should say that they are reported after the loop. The comment on disk paths should mention that those keys are recorded. The summary at the top of the file describes what the write does, so it should describe the return value too, and the method deserves documentation that explains the three outcomes.

A test should pin down the mixed request from my example and check both the three lists and the entries in the stored zip, so that reporting and storing are verified together. Further cases should cover a request in which every key is held in memory, a key requested twice, and a name that differs only in casing. One more should request a disk-path key alone and expect it in DiskPathKeys and not in MissingKeys, since separating those two is the main reason for having a result type. How GuidedHelpGenerator should react to an incomplete result is a separate decision, and the helper does not need to make it.

@@ -4,7 +4,9 @@
  * product-info key or a default, so both read and write depend on composition having run first.
  * ReadDictionaryFromZip returns each entry's name and bytes in zip order, or an empty list when
  * the project returns no stream. WriteDictionaryToZip builds a new zip in memory from the selected
- * non-disk entries and stores it back under the same name.
+ * non-disk entries and stores it back under the same name. It returns a MediaZipWriteResult that
+ * sorts the requested keys into written keys, keys skipped as disk paths, and keys that the
+ * dictionary does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,49 @@
 
 namespace NationalInstruments.GuidedHelpFramework.Model
 {
+    /// <summary>
+    /// Tells the caller of WriteDictionaryToZip what happened to each requested media key.
+    /// </summary>
+    public class MediaZipWriteResult
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="writtenKeys">Keys whose data was stored in the zip.</param>
+        /// <param name="diskPathKeys">Keys skipped because their entry refers to a disk path.</param>
+        /// <param name="missingKeys">Keys that the media dictionary does not hold.</param>
+        public MediaZipWriteResult(List<string> writtenKeys, List<string> diskPathKeys, List<string> missingKeys)
+        {
+            WrittenKeys = writtenKeys.AsReadOnly();
+            DiskPathKeys = diskPathKeys.AsReadOnly();
+            MissingKeys = missingKeys.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Requested keys whose data was stored in the zip.
+        /// </summary>
+        public IList<string> WrittenKeys { get; private set; }
+
+        /// <summary>
+        /// Requested keys that were skipped because their entry refers to a disk path.
+        /// </summary>
+        public IList<string> DiskPathKeys { get; private set; }
+
+        /// <summary>
+        /// Requested keys that the media dictionary does not hold, each listed once and in the
+        /// order of the request.
+        /// </summary>
+        public IList<string> MissingKeys { get; private set; }
+
+        /// <summary>
+        /// True when every requested key was stored in the zip.
+        /// </summary>
+        public bool AllKeysWritten
+        {
+            get { return DiskPathKeys.Count == 0 && MissingKeys.Count == 0; }
+        }
+    }
+
     /// <summary>
     /// Class that handles reading and writing media dictionaries to zip.
     /// </summary>
@@ -95,7 +140,17 @@
         }
 
 
-        public void WriteDictionaryToZip(MediaDictionary mediaDictionary, List<string> mediaKeyList)
+        /// <summary>
+        /// Replaces the project's zip file with one that holds the requested in-memory media.
+        /// </summary>
+        /// <param name="mediaDictionary">Dictionary that supplies the media data.</param>
+        /// <param name="mediaKeyList">Keys of the media to store. Matching is case sensitive.</param>
+        /// <returns>
+        /// The requested keys, sorted into those that were written, those that were skipped because
+        /// they refer to a disk path, and those that the dictionary does not hold. A key that is
+        /// not written does not make the call fail.
+        /// </returns>
+        public MediaZipWriteResult WriteDictionaryToZip(MediaDictionary mediaDictionary, List<string> mediaKeyList)
         {
             // Writing only replaces an existing zip file and never creates one.
             if (!ArbitraryFileHelper.DoesFileExistInProject(_zipFileName))
@@ -107,22 +162,32 @@
             {
                 using (MemoryStream locStrMem = new MemoryStream())
                 {
+                    // Both lists are still needed after the zip is disposed, to build the result.
+                    List<string> writtenKeys = new List<string>();
+                    List<string> diskPathKeys = new List<string>();
+
                     using (ZipFile zipFile2 = new ZipFile(locStrMem))
                     {
                         zipFile2.EntryFactory = new InMemoryEntryFactory();
                         zipFile2.BeginUpdate();
                         foreach (string key in mediaDictionary.FileKeyDictionary.Keys)
                         {
-                            // Only dictionary keys that appear in mediaKeyList are written. Keys
-                            // in the list that are missing from the dictionary are ignored, and
-                            // each Contains check scans the list.
+                            // Only dictionary keys that appear in mediaKeyList are written, and
+                            // each Contains check scans the list. Keys in the list that are missing
+                            // from the dictionary never get here and are worked out after the loop.
                             if (mediaKeyList.Contains(key))
                             {
                                 // Entries that refer to a disk path are skipped, so only data held
-                                // in memory goes into the zip.
+                                // in memory goes into the zip. The skipped keys are recorded for
+                                // the result.
                                 if (!mediaDictionary.FileKeyDictionary[key].IsDiskPath)
                                 {
                                     zipFile2.Add(new InMemoryStaticDataSource(mediaDictionary.FileKeyDictionary[key].Data), key);
+                                    writtenKeys.Add(key);
+                                }
+                                else
+                                {
+                                    diskPathKeys.Add(key);
                                 }
                             }
                         }
@@ -135,6 +200,11 @@
 
                     // Add the MemoryStream to the project as the zip file.
                     ArbitraryFileHelper.UpdateFileInProjectZip(_zipFileName, locStrMem);
+
+                    // Requested keys that the loop neither wrote nor skipped are not in the
+                    // dictionary. Except also drops duplicates and keeps the order of the request.
+                    List<string> missingKeys = mediaKeyList.Except(writtenKeys.Concat(diskPathKeys)).ToList();
+                    return new MediaZipWriteResult(writtenKeys, diskPathKeys, missingKeys);
                 }
             }
             catch (Exception)
